Services built on HttpServiceBase can only receive a reply as text: a success body is read into one string and handed to a deserializer. That rules out files. Binary content is damaged by the text decoding, and a large body has to fit in memory with no sign of how far it has come. Subclasses should be able to fetch a body straight into a stream they supply, with running progress and cancellation, using the same authorization, extra headers and tracing as other calls. A failure status must leave the stream untouched and the raw reply readable. Existing calls must behave as they do now.

Invoke has one way of consuming a success reply: it awaits ReadAsStringAsync and passes the string to deserializer.Deserialize. For a JSON document that is right. For an image, an archive or an export file it is wrong twice over, because the bytes go through a character decoder and because the whole body exists as a single string before anything can be done with it. The deserializer only sees text, so a subclass cannot repair this from its side of the call.

OriginalResponse does carry the raw reply, so a subclass could pass a dummy deserializer and read the content again from there. That still pays for the string on every success, and it gives no progress while the body arrives. I want a separate protected method, InvokeDownload, whose job is to move bytes from the reply to a Stream that the subclass owns.

I considered giving Invoke a switch, or a deserializer that takes a stream. The first makes one method return two quite different things, and the second means altering a delegate that other services probably use already. A sibling method leaves both Invoke signatures alone. HttpBaseService derives from this class, so whatever it inherits today has to keep compiling and giving the same results; a new member with its own name does that, although I should still check that no subclass already has a method called InvokeDownload.

Both methods need the authorization header, the extra headers and the opening trace line. Copying that block would let the two drift apart, so it moves into a private PrepareRequest that each calls before sending. The trace text stays the same: the helper reads request.Method, which is the method the request was constructed with, and it still prints the base address followed by partialUrl. In Invoke the content is set before the helper runs, as it is set before the headers now.

The download sends with HttpCompletionOption.ResponseHeadersRead, so control comes back once the headers are in and the body can be pulled through a fixed buffer of 81920 bytes. This has one consequence that deserves a comment on the class: the client timeout then covers only the wait for the headers, not the copy. For a long file that is what one wants, since a slow but healthy transfer should not be cut off, but it makes the cancellation token the way to stop a copy. The token therefore goes to SendAsync and to every ReadAsync and WriteAsync.

A failure status needs its own care. With only the headers read, the error body would still be on the wire when the method returns, and the caller would hold an OriginalResponse with an open connection behind it. So on that path I call LoadIntoBufferAsync before returning, which keeps the raw reply readable afterwards, and I never touch the destination. That call takes no token, so cancelling during an error body has no immediate effect; error bodies are normally short, and I accept that.

Take a 200 reply with a PNG of 100000 bytes and no charset. Its first byte is 0x89, which is not valid at the start of a UTF-8 sequence, so the present path yields a string beginning with the replacement character, and the original byte cannot be recovered from it. With InvokeDownload the destination receives the 100000 bytes as sent, Data is 100000, and the last progress value is 100000. Now take a 404 with a short JSON error. Invoke returns IsSuccessStatusCode false with Data at its default, and the download does likewise: Data is 0, nothing is written, and the error text can still be read from OriginalResponse.

An empty success body gives Data 0 with no progress report, and IsSuccessStatusCode tells it apart from a failure. If the copy breaks halfway, the exception propagates, and disposing the source stream lets go of the connection. The destination then holds a partial file. I leave it open and do not truncate it, because it may not be seekable and belongs to the caller, who knows whether to delete or keep it. After a successful copy the body behind OriginalResponse has been consumed, so only its status and headers are of use, and the summary has to say so.

Tests can use a stub handler passed to the constructor. They should pin that bytes which are invalid as text arrive unchanged, that progress values rise and end at Data, that a null progress is accepted, that a failure leaves the destination empty with a readable error body, and that a token cancelled during the copy ends it with an exception. One more should check that Invoke and InvokeDownload send the same authorization and extra headers.

@@ -3,8 +3,11 @@
  * adds the authorization and extra headers, sends it through the single client and wraps the
  * reply. Only a success status has its body deserialized; otherwise Data keeps its default and the
  * raw reply is in OriginalResponse.
+ * For files and other bodies that are not text, InvokeDownload copies the bytes of a success reply
+ * to a stream of the subclass instead.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -16,11 +19,14 @@
     /// <summary>
     /// Base of the REST services: one client for the base address, with the user agent and the
     /// timeout (null keeps the client's default). A failure to reach the server throws; a reply
-    /// with a failure status is returned with IsSuccessStatusCode false.
+    /// with a failure status is returned with IsSuccessStatusCode false. For a download the timeout
+    /// ends with the arrival of the headers; the copy of the body is stopped by its token only.
     /// </summary>
     public abstract class HttpServiceBase
     {
         #region Private members
+
+        private const int DownloadBufferSize = 81920;
 
         private readonly HttpClient _client;
         private readonly IDiagnosticsService _diagnosticsService;
@@ -58,14 +64,7 @@
             using (var request = new HttpRequestMessage(method, partialUrl))
             {
                 request.Content = content;
-                request.Headers.Authorization = authenticationHeader;
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
-
-                _diagnosticsService?.Trace($"HTTP {method} {_client.BaseAddress}{partialUrl}");
+                PrepareRequest(request, partialUrl, authenticationHeader, headers);
                 // ConfigureAwait(false) lets the rest run off the caller's context, so callers on
                 // the UI thread must return to it before touching controls. Network failures and
                 // the client timeout surface here as exceptions.
@@ -81,6 +80,57 @@
             }
         }
 
+        /// <summary>
+        /// Copies the body of a success reply to the destination as it arrives. Data is the number
+        /// of bytes written and progress (may be null) gets the running total. The destination
+        /// stays open, and the body can not be read again from OriginalResponse.
+        /// </summary>
+        protected async Task<HttpResponseMessage<long>> InvokeDownload(HttpMethod method, string partialUrl, Stream destination, AuthenticationHeaderValue authenticationHeader, RequestHeaders headers, IProgress<long> progress, CancellationToken? cancellationToken)
+        {
+            var token = cancellationToken ?? CancellationToken.None;
+            using (var request = new HttpRequestMessage(method, partialUrl))
+            {
+                PrepareRequest(request, partialUrl, authenticationHeader, headers);
+                var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+                _diagnosticsService?.Trace($"HTTP {(int)response.StatusCode} {partialUrl}");
+
+                var result = new HttpResponseMessage<long> { IsSuccessStatusCode = response.IsSuccessStatusCode, OriginalResponse = response };
+                if (!response.IsSuccessStatusCode)
+                {
+                    // Only the headers are in so far; the caller may want to read the error body.
+                    await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                    return result;
+                }
+
+                var buffer = new byte[DownloadBufferSize];
+                long total = 0;
+                using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                    {
+                        await destination.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                        total += read;
+                        progress?.Report(total);
+                    }
+                }
+                result.Data = total;
+                return result;
+            }
+        }
+
+        private void PrepareRequest(HttpRequestMessage request, string partialUrl, AuthenticationHeaderValue authenticationHeader, RequestHeaders headers)
+        {
+            request.Headers.Authorization = authenticationHeader;
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            _diagnosticsService?.Trace($"HTTP {request.Method} {_client.BaseAddress}{partialUrl}");
+        }
+
         #endregion
     }
 }
